Every reader in the native registry interface (GetRegEntry, GetRegKeyInfo, GetVirtualizedKeys) makes the caller size a StringBuilder by hand. The caller has to pass a length that does not exceed the builder's capacity, check the required length that comes back, and call again with a bigger buffer. Each caller repeats this dance and can get it wrong, either by overrunning the buffer or by quietly keeping a truncated string. The interface should offer managed ways to read an entry, a key's info, all entries and the virtualized key list as complete strings, with the buffer growth handled in one place.

Today the class is only a list of DllImport declarations. The three readers share one protocol. The caller allocates a StringBuilder and passes a length that must not be larger than its capacity. The reader then reports, through an out UInt32, how long the buffer needs to be. GetRegEntry and GetRegKeyInfo return bool and GetVirtualizedKeys returns int. What they do with a buffer that is too small is not spelled out. Either they return failure or they fill what fits, and in both cases the required length is the only reliable signal.

I know of one caller that does this by hand for GetVirtualizedKeys. It first calls with a 1024-character StringBuilder and 1024 as the length, only to learn the required length. It then allocates a second builder and calls again, treating a nonzero result as success. That is the whole pattern, and every other reader user would have to write it again. The capacity rule is the part most likely to go wrong. If someone writes new StringBuilder(100) and passes 200, the native code writes past the marshalled buffer.

I want one private routine that owns the protocol and thin public wrappers on top of it, one per reader. The routine takes a delegate with the common shape: a StringBuilder, a UInt32 length, and an out UInt32 required length, returning bool. It creates the builder from the very capacity it passes as the length, so the capacity rule holds by construction. After each call it compares the reported length with the capacity. If the length fits, it returns the string on success and null on failure. If it does not fit, it grows the capacity to the required length plus one and tries again. The extra character covers the case where the reported length leaves out the terminator. Whether it does is probably true of some readers and not of others, and the spare character makes the question moot.

I deliberately check the required length before the return value. That way a reader that returns failure on a short buffer and a reader that returns success with a truncated string are handled the same way. Neither of those can yield a truncated string to the caller. The only time the routine trusts the return value is when the reported length fits.

I also bound the retries. A native list can probably change between two calls, so an entry can grow again after I have sized for it. An unbounded loop could then spin. I allow four attempts and return null after that. I also refuse to allocate once the required length reaches 1024 × 1024 characters. That keeps the cast to int for the StringBuilder constructor safe and stops a garbage length from triggering a huge allocation. The first capacity is 1024, the same as the existing hand-written caller uses, so short strings still take exactly one native call.

The wrappers then stay small. For GetRegEntry the wrapper takes the index and exposes hasAlternateData as an out parameter. An out parameter cannot be captured by a lambda, so I capture a local, pass that as the native out argument, and copy it out afterwards. The flag is reported as false whenever no entry was read, so a failed read never carries a stale value. For GetRegKeyInfo the info struct is passed by ref. The native side updates it, and the declaration's comment says those changes are copied back. A ref parameter cannot be captured either, so I copy it into a local, let each attempt pass that local by ref so the latest native changes carry into the next try, and assign the local back to the caller's ref at the end. The name comes back wrapped in the existing RegKeyInfo class, whose only property is Name, and that is exactly what this reader fills. For GetVirtualizedKeys the delegate simply maps a nonzero int result to true, the same reading the existing caller uses. I will say that this is probably the native convention, not a certainty, and it should be checked against the module.

I also add a whole-list reader on top of GetRegEntryCount. It walks the indices from zero up to the count, reads each entry through the single-entry wrapper, and collects the ones that come back non-null into a List of strings. Skipping unreadable indices instead of aborting matches the list-may-change concern above. It does need System.Collections.Generic, so that import becomes part of the change.

I considered other designs that the code itself suggests. One was adding overloads of the extern declarations that take only a capacity and allocate internally. That would still leave the retry logic to callers and would blur the line between the raw imports and managed code. Another was to follow GetUserSidForSession, which takes bufferLengthChars and returns nothing. But that import has no required-length output, so there is nothing to grow from, and it does not fit this routine. I leave it alone. All existing extern declarations keep their exact signatures, and the hand-written caller of GetVirtualizedKeys keeps compiling and behaving as it does now. The new members are purely additive, and the raw readers remain public for anyone who needs them.

Here is an example with a virtualized key list that needs 3000 characters. Under the present lines a caller passing 1024 gets a required length of 3000 and has to notice it and call again. If it forgets, it keeps whatever partial content the native side wrote. Under the new lines the first attempt uses capacity 1024 and sees 3000. The routine retries with a builder of capacity 3001 and passes 3001, sees 3000 fit, and returns the full string if the result was nonzero. That is two native calls and no opportunity to mismatch the length and the capacity.

A second example is a registry entry of 40 characters at index 5. The first call passes 1024 and gets back 40, which fits, so the wrapper returns the entry together with the alternate-data flag the native side set. If GetRegEntry returns false with a required length of 40, the wrapper returns null and reports hasAlternateData as false. It does not hand back an empty builder's contents as if they were an entry.

Tests need a native stub or a fake reader delegate. They should pin down these points: a length that fits returns the string in one call; a length that does not fit triggers exactly one retry with capacity required plus one; a reader that keeps reporting a larger length stops after four attempts and yields null; a reported length at or above the cap yields null without allocating; failure with a fitting length yields null; and the ref info value is written back after the last attempt. The file's header comment also describes the readers' contract, so I extend it to mention that managed helpers now grow the buffer on the caller's behalf.

@@ -3,9 +3,12 @@
  * start and stop the module, add and remove virtual keys, redirects, pass-through rules, CAP
  * directories, ignored process ids and per-session access, and read entries back. Strings are
  * passed as UTF-16. The readers write into a caller-supplied StringBuilder and return a required
- * length.
+ * length. Managed helpers wrap those readers: they keep the passed length equal to the buffer's
+ * capacity and retry with a larger buffer while the required length does not fit, so callers get
+ * whole strings instead of handling the sizing themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,6 +18,43 @@
     }
 
     public class NativeRegInterface {
+        /// <summary>
+        /// Capacity, in characters, of the first buffer the managed readers hand to native code.
+        /// </summary>
+        private const UInt32 InitialBufferLength = 1024;
+        /// <summary>
+        /// Largest required length the managed readers will allocate for before giving up.
+        /// </summary>
+        private const UInt32 MaxBufferLength = 1024 * 1024;
+        /// <summary>
+        /// A native list can change between two calls, so the readers retry a bounded number of times.
+        /// </summary>
+        private const int MaxReadAttempts = 4;
+
+        private delegate bool BufferReader(StringBuilder buffer, UInt32 bufferLength, out UInt32 reqBufferLength);
+
+        /// <summary>
+        /// Calls reader with a buffer whose capacity always equals the length passed, and retries
+        /// with a larger buffer while the reported required length does not fit. Returns null when
+        /// the reader fails or the required length cannot be met.
+        /// </summary>
+        private static string ReadGrowingBuffer(BufferReader reader) {
+            UInt32 capacity = InitialBufferLength;
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++) {
+                var buffer = new StringBuilder((int)capacity);
+                UInt32 reqBufferLength;
+                bool succeeded = reader(buffer, capacity, out reqBufferLength);
+                if (reqBufferLength <= capacity) {
+                    return succeeded ? buffer.ToString() : null;
+                }
+                if (reqBufferLength >= MaxBufferLength) {
+                    return null;
+                }
+                capacity = reqBufferLength + 1;
+            }
+            return null;
+        }
+
         [DllImport("VirtRegModule.dll", CharSet = CharSet.Unicode)]
         public static extern void AddAllowedSession([In] string keyName, [In] Int32 allowedSession);
         [DllImport("VirtRegModule.dll", CharSet = CharSet.Unicode)]
@@ -58,8 +98,36 @@
             out UInt32 reqBufferLength,
             out bool hasAlternateData);
 
+        /// <summary>
+        /// Reads entry index through GetRegEntry, growing the buffer as needed. Returns null when
+        /// the entry cannot be read; hasAlternateData is then false.
+        /// </summary>
+        public static string ReadRegEntry(UInt64 index, out bool hasAlternateData) {
+            bool alternate = false;
+            string entry = ReadGrowingBuffer((StringBuilder buffer, UInt32 bufferLength, out UInt32 reqBufferLength) =>
+                GetRegEntry(index, buffer, bufferLength, out reqBufferLength, out alternate));
+            hasAlternateData = entry != null && alternate;
+            return entry;
+        }
+
         [DllImport("VirtRegModule.dll", CharSet = CharSet.Unicode)]
         public static extern UInt64 GetRegEntryCount();
+
+        /// <summary>
+        /// Reads every entry from 0 to GetRegEntryCount, skipping indices that cannot be read.
+        /// </summary>
+        public static List<string> ReadAllRegEntries() {
+            var entries = new List<string>();
+            UInt64 count = GetRegEntryCount();
+            for (UInt64 index = 0; index < count; index++) {
+                bool hasAlternateData;
+                string entry = ReadRegEntry(index, out hasAlternateData);
+                if (entry != null) {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
 
         /// <summary>
         /// info is passed by ref, so the struct is copied in and the native side's changes are
@@ -73,9 +141,30 @@
             out UInt32 reqBufferLength,
             ref VirtualRegKeyInfo info);
 
+        /// <summary>
+        /// Reads key index through GetRegKeyInfo, growing the buffer as needed. info is passed to
+        /// every attempt and the last native changes are copied back. Returns null on failure.
+        /// </summary>
+        public static RegKeyInfo ReadRegKeyInfo(UInt64 index, ref VirtualRegKeyInfo info) {
+            VirtualRegKeyInfo current = info;
+            string name = ReadGrowingBuffer((StringBuilder buffer, UInt32 bufferLength, out UInt32 reqBufferLength) =>
+                GetRegKeyInfo(index, buffer, bufferLength, out reqBufferLength, ref current));
+            info = current;
+            return name == null ? null : new RegKeyInfo { Name = name };
+        }
+
         [DllImport("VirtRegModule.dll", CharSet = CharSet.Unicode)]
         public static extern int GetVirtualizedKeys([MarshalAs(UnmanagedType.LPWStr)] StringBuilder buffer,
             uint bufferLength, out uint reqBufferLength);
+
+        /// <summary>
+        /// Reads the whole virtualized key list, treating a nonzero result as success. Returns null
+        /// on failure.
+        /// </summary>
+        public static string ReadVirtualizedKeys() {
+            return ReadGrowingBuffer((StringBuilder buffer, UInt32 bufferLength, out UInt32 reqBufferLength) =>
+                GetVirtualizedKeys(buffer, bufferLength, out reqBufferLength) != 0);
+        }
         /// <summary>
         /// The only import here with SetLastError, so only after this call can
         /// Marshal.GetLastWin32Error report its error.
